The shadow shader looks up a uniform location for the depth-bias matrix, but applying a texture only ever uploads the camera's combined matrix. A scene pass that wants to compare against a shadow map gets no light matrix from this class, so callers have to build and upload it themselves. Let callers record the light's view while its transforms are set, and have later texture applications also supply it, mapped to the 0 to 1 range of a shadow map. It must be possible to drop the recorded view again. Callers who record nothing must see the same uploads as today.

UseProgram asks the program for a location and keeps it in DepthBiasID, next to MvpUniformId and ShadowMapID. ApplyTexture then makes a single matrix upload of its own, to MvpUniformId. The depth-bias location is therefore fetched and left for somebody else to use. The field is public, so a caller can fill the uniform by hand today, but that means repeating the matrix reading and multiplying that this class already does.

The missing piece is a second transform. A shadow lookup needs to know where a vertex lands as seen from the light, while ApplyTexture reads the GL matrix stacks as they stand at the moment it is called. During the scene pass those stacks hold the camera, so the light's matrix cannot be derived there. It has to be taken earlier, while the light's modelview and projection are loaded, and kept until the scene is drawn.

That points to an explicit capture step on the instance. CaptureLightTransform reads the stacks when the caller says so and stores the result in a private array; ApplyTexture uploads that array to DepthBiasID whenever there is one. ClearLightTransform sets it back to null. I considered a plain boolean that makes ApplyTexture bias the matrix it has just read, but in a scene pass that would produce the camera's matrix with a bias on it, which is useless for a shadow comparison.

Another option is to let callers hand in a matrix array. It is more flexible, but it pushes the layout question and the multiplication order onto every caller, and the class already has working code for both. Reading the stacks in the same way as ApplyTexture keeps the two matrices consistent with each other. To avoid two copies of that reading, I move it into a small private helper, ReadTransform, which both methods call. ApplyTexture still narrows the product into passmat and uploads it exactly as before.

The stored matrix needs one adjustment. Clip coordinates run from minus w to w after projection, while a shadow map is addressed from 0 to 1 and, with the default depth range, stores depth from 0 to 1 as well. Each of x, y and z therefore has to become half of itself plus half of w. In column-major storage that means, within each group of four values, averaging each of the first three with the fourth and leaving the fourth alone.

I do that arithmetic directly instead of multiplying by a constant bias matrix through the existing Multiply helper. It is a short loop, it needs no further assumption about how that helper treats its arguments, and it writes into a fresh array, so the product it returns is not modified. The averaging happens in double precision and is narrowed to float only when stored, in the same spirit as the existing loop for passmat.

Take identity on both stacks as a first example. ApplyTexture today uploads identity to MvpUniformId and nothing to DepthBiasID. With the light captured under those stacks, the stored array has 0.5 at indices 0, 5 and 10, then 0.5, 0.5, 0.5 and 1 at indices 12 to 15, and zeros elsewhere. A vertex at the origin maps to 0.5 on all three axes, the middle of the map, and one at x equal to minus 1 maps to 0.

A more realistic light is an orthographic one covering minus 10 to 10 in x and y, with near 0 and far 20, and an identity modelview. Its product has minus 0.1 at index 10 and minus 1 at index 14. After the capture these become minus 0.05 and 0. A point at z equal to minus 5 then gets depth 0.25, which is right for a point a quarter of the way into a range of 20. With the present code, none of this reaches the depth-bias uniform from this method.

The captured array includes whatever model transform is on the modelview stack at that time. If objects are drawn under different model transforms, the caller has to capture again for each of them with the light's matrices loaded, otherwise the lookup uses the wrong position. The capture itself touches no uniform, so the program does not need to be active for it. It does belong to the instance, so it must be called on the one that later draws the scene.

Uploading follows the rule that already applies to the camera matrix: UseProgram has to run first, because that is where the location comes from. If the program has no such active uniform the location is -1 and GL ignores the upload, as the comment in UseProgram says. If it does have one, it must be a 4x4 matrix for this call to be valid; the shaders in use still have to be checked for that before anyone starts capturing. Since the upload depends on a capture, a caller who never captures is not exposed to that question.

For existing callers the sequence in ApplyTexture stays the same: the base call, the two stack reads, the multiplication, the narrowing and the upload to MvpUniformId with a count of 1 and a transpose flag of 0. The additional upload comes after that and is skipped while the stored array is null, which is its initial value. The header comment and the descriptions of DepthBiasID and ApplyTexture should mention the new behaviour, since they are where a reader learns what goes to which uniform.

A test needs a current GL context and a small program whose two matrix uniforms can be read back. It should pin down the identity and orthographic values above, and check that changing the stacks after the capture alters only the camera matrix. It should also show that without a capture the depth-bias uniform keeps whatever it held, and that after clearing, a further ApplyTexture leaves it untouched. Clearing does not reset the uniform in the program; it only stops further uploads, and the method's description should say so.

@@ -5,6 +5,8 @@
  * current modelview and projection matrices, multiplies them into one matrix, and uploads it to
  * the location stored in MvpUniformId. That field is assigned only by UseProgram, so UseProgram
  * has to run first.
+ * CaptureLightTransform keeps the transform of the light's view. While one is kept, ApplyTexture
+ * also uploads it, mapped to the 0 to 1 range of a shadow map, to the location in DepthBiasID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +38,7 @@
 		public int MvpUniformId;
 
 		/// <summary>
-		/// DepthBiasID
+		/// DepthBiasID, the location that receives the captured light transform
 		/// </summary>
 		public int DepthBiasID;
 
@@ -59,6 +61,11 @@
 		/// height
 		/// </summary>
 		public float height;
+
+		/// <summary>
+		/// The captured light transform in column-major order, or null when none is captured.
+		/// </summary>
+		private float[] lightTransform;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShaderShadow"/> class.
@@ -91,7 +98,43 @@
 		}
 
 		/// <summary>
-		/// ApplyTexture
+		/// CaptureLightTransform keeps the current modelview and projection transform as the light's
+		/// view. Call it while the light's transforms are set, on the instance that draws the scene.
+		/// The model transform is included, so capture again when it changes.
+		/// </summary>
+		public void CaptureLightTransform()
+		{
+			double[] mp = ReadTransform();
+			float[] biased = new float[16];
+
+			// Clip space runs from -w to w, but a shadow map is addressed from 0 to 1. Averaging
+			// x, y and z with w in every column moves the result into that range.
+			for (int column = 0; column < 16; column += 4)
+			{
+				double w = mp[column + 3];
+
+				for (int row = 0; row < 3; row++)
+				{
+					biased[column + row] = (float)((mp[column + row] + w) * 0.5);
+				}
+
+				biased[column + 3] = (float)w;
+			}
+
+			this.lightTransform = biased;
+		}
+
+		/// <summary>
+		/// ClearLightTransform drops the captured light transform. ApplyTexture stops uploading it,
+		/// but the uniform keeps the value it was given last.
+		/// </summary>
+		public void ClearLightTransform()
+		{
+			this.lightTransform = null;
+		}
+
+		/// <summary>
+		/// ApplyTexture uploads the current transform and, if one is captured, the light transform
 		/// </summary>
 		/// <param name="uiFrameBufferTexture">uiFrameBufferTexture</param>
 		public override void ApplyTexture(int uiFrameBufferTexture)
@@ -99,17 +142,8 @@
 			base.ApplyTexture(uiFrameBufferTexture);
 
             float[] passmat = new float[16];
-            double[] mp = new double[16];
             var tmpMat = new sdGeometry.sdMatrix();
-            double[] ProjectionMatrix = new double[16];
-            double[] ModelMatrix = new double[16];
-
-            // These read the live GL matrix stacks, so their values reflect whatever transforms
-            // are set when ApplyTexture is called.
-            Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, ModelMatrix);
-			Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, ProjectionMatrix);
-
-			mp = norvoTia.Main.sdDrawArea.Multiply(ProjectionMatrix, ModelMatrix);
+            double[] mp = ReadTransform();
 
 			for (int i = 0; i < 16; i++)
 			{
@@ -121,6 +155,28 @@
 			// A count of 1 uploads one 4x4 matrix. A transpose flag of 0 reads the 16 values in
 			// column-major order, which is the layout glGetDoublev returns.
 			Gl.glUniformMatrix4fvARB(this.MvpUniformId, 1, 0, passmat);
+
+			if (this.lightTransform != null)
+			{
+				Gl.glUniformMatrix4fvARB(this.DepthBiasID, 1, 0, this.lightTransform);
+			}
+		}
+
+		/// <summary>
+		/// ReadTransform
+		/// </summary>
+		/// <returns>The product of the current projection and modelview matrices.</returns>
+		private static double[] ReadTransform()
+		{
+			double[] ProjectionMatrix = new double[16];
+			double[] ModelMatrix = new double[16];
+
+			// These read the live GL matrix stacks, so their values reflect whatever transforms
+			// are set at the time of the call.
+			Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, ModelMatrix);
+			Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, ProjectionMatrix);
+
+			return norvoTia.Main.sdDrawArea.Multiply(ProjectionMatrix, ModelMatrix);
 		}
 
 		static ShaderShadow()
